Fix the tab click sound so it behaves predictably. Today the short silent period after a tab group is enabled never ends while the game is paused with time scale 0, so clicking tabs in a pause menu stays mute. A listener that throws during a shift or a silent index change can also leave the sound off afterwards. And one assignment to CurrentIndex can click twice when the toggles share a Unity ToggleGroup. The silent period should end in real time, silence should never outlast the call that asked for it, and one assignment should click at most once.

The click sound hangs on a single boolean, isSuppressingSe, and two quite different things write it. OnEnable sets it and leaves it to a delayed call to clear it, while the shift methods and SetCurrentIndexWithoutSe set it for the length of one call and put the old value back. OnAnyToggleValueChanged only asks whether the flag is true. If either writer fails to give the flag back, every later click on a tab is silent, and nothing on screen explains why.

The timed half fails when the game is paused. OnEnable uses Invoke with 0.05f, and Invoke runs on scaled time. A tab group enabled inside a menu that sets Time.timeScale to 0 never reaches ReleaseSeSuppression, so isSuppressingSe stays true for as long as the pause lasts. ShiftLeft and ShiftRight still sound in that state, because they call PlayClickSe directly once the index has moved. The result is odd: the shift buttons click and the tabs themselves do not.

The scoped half fails on an exception. The shifts call the base method, and SetCurrentIndexWithoutSe assigns CurrentIndex, between setting the flag and restoring it. The comment there already says OnValueChanged is raised inside that span, so arbitrary listeners run in it. UnityEvent does not swallow what a listener throws, so the line that restores the flag is skipped and it stays true. Once the enable window is over, only a later enable resets it.

The third fault is in the CurrentIndex setter. It walks the toggles from 0 upwards and assigns isOn to each. With plain toggles that is harmless. If they share an active ToggleGroup that does not allow everything to be off, Unity refuses to turn off the only toggle that is on: it sets it back on and raises onValueChanged with true. OnAnyToggleValueChanged takes that as a fresh activation and plays. When the loop reaches the target toggle, it plays again.

Take three such toggles with index 0 current, outside any silent period, and assign 1. Under the present lines, toggles[0].isOn = false bounces back to true and clicks, then toggles[1].isOn = true clicks a second time: two sounds. Going from 2 to 0 gives one, because the target is turned on first and the group switches the old one off. So the number of clicks depends on the direction of travel, which nobody can have wanted. Whether a given scene wires its toggles to a ToggleGroup still has to be checked there, but the setter should not depend on it.

For the enable window I store an end time instead of scheduling a release. OnEnable records Time.unscaledTime + 0.05f in seMutedUntil, or 0f when suppressSeOnEnable is off, and IsSeMuted compares the current unscaled time with it. Nothing has to fire for the silence to end, so there is no pending call to cancel or restart. A second enable simply overwrites the value, which matches what CancelInvoke followed by Invoke does now.

With numbers: if the group is enabled at unscaled time 12.00 while timeScale is 0, the present code stays mute until play resumes and a further 0.05 scaled seconds go by. With the stored end time, a click at 12.02 is silent and a click at 12.50 sounds, paused or not. At timeScale 1 the window has the same length as today. At 0.5 it shrinks from a tenth of a real second to the 0.05 that was meant.

I did consider keeping the release call and moving it to a coroutine on realtime waiting. That would repair the pause, but it keeps the timer and the scoped callers writing the same flag, and it adds another coroutine to stop on disable. Separating the two reasons for silence is simpler to reason about: isSuppressingSe then belongs only to calls in progress, and the clock owns the window.

For the scoped callers, RunWithToggleSeMuted takes the action, saves the flag, sets it, and restores it in a finally block. Restoring the saved value rather than false still matters, since a silent index change made by a listener during a shift must not end the outer silence early. The exception itself keeps travelling to the caller. I don't want to catch it, because hiding a broken listener would be worse than the sound problem. A shift that throws therefore plays no click of its own, as now.

For the double click, the tempting repair is to turn the target on before touching the others. That avoids the bounce, but it changes the order in which every toggle's callbacks arrive, for listeners that have nothing to do with sound. Another option is to mute the loop and play if the target went from off to on. That would start making sound when the component is disabled, since a play made directly from the setter no longer depends on the listener being bound.

So I keep the loop order and let the listener remember rather than play. While SyncToggles is running, an unmuted activation only sets hasPendingClickSe, and one click follows once the pass is done. An assignment that is silent today stays silent, one that makes a single sound still makes a single sound, and one that makes two makes one. In the example above, going from 0 to 1 notes an activation twice and plays once.

Re-entry needs some care. A toggle's callback may well assign CurrentIndex again, probably from the base class, which would start an inner pass inside the outer one. Only the outermost pass clears the state and plays, so an inner pass cannot add a click. The pending flag is also cleared when an outermost pass begins, because a callback that throws mid-pass could otherwise leave a stale request that sounds during some later assignment, possibly a silent one.

Callers keep the same public surface. SlgItem assigns CurrentIndex = 0, and turning the first toggle on before the rest already gives one click at most there. SlgMission calls SetCurrentIndexWithoutSe(0), which stays silent because the mute is checked before anything is noted as pending. The only timing difference is that the click from an assignment comes at the end of the pass rather than in the middle of it, within the same call.

Tests should pin each fault separately. Enable the group at timeScale 0, wait more than 0.05 real seconds, turn a tab on and expect one sound. Add a listener that throws, call SetCurrentIndexWithoutSe and a shift, catch the exception, remove the listener and expect the next tab to sound. With three toggles in a ToggleGroup, assign 0 to 1, 0 to 2 and 2 to 0 and expect one sound each, then repeat through SetCurrentIndexWithoutSe and expect none.

@@ -1,8 +1,9 @@
 /*
  * Tab toggle group that adds sounds and focus handling on top of UguiToggleGroupIndexed. A bound
  * toggle turning on plays the click clip through Utage's SoundManager, except while
- * isSuppressingSe is set: briefly after enable, and during ShiftLeft, ShiftRight and
- * SetCurrentIndexWithoutSe. The two shifts then play once themselves, and only if the index moved.
+ * isSuppressingSe is set, during ShiftLeft, ShiftRight and SetCurrentIndexWithoutSe, and for a
+ * short unscaled time after enable. The two shifts then play once themselves, and only if the index
+ * moved. Toggles turned on by one CurrentIndex assignment share a single click.
  * The CurrentIndex setter forces every toggle's isOn to match and raises OnValueChanged only on a
  * real change. That change starts a coroutine which, two frames later, selects the first usable
  * Selectable under content and scrolls to the top. OnEnable applies initialIndex without starting
@@ -46,11 +47,23 @@
         [SerializeField] private CommonLib.Manager.ScrollRectFocusManager scrollRectFocusManager;
 
         /// <summary>
-        /// While this is true, OnAnyToggleValueChanged stays silent. The shift methods and
-        /// SetCurrentIndexWithoutSe save and restore it rather than clearing it, so an active
-        /// enable window is not cut short.
+        /// While this is true, OnAnyToggleValueChanged stays silent. Only RunWithToggleSeMuted
+        /// writes it, restoring the previous value so that a nested call does not end an outer
+        /// mute early.
         /// </summary>
         bool isSuppressingSe = false;
+
+        /// <summary>
+        /// Time.unscaledTime at which the silent window opened by OnEnable ends.
+        /// </summary>
+        float seMutedUntil = 0f;
+
+        /// <summary>
+        /// True while SyncToggles is assigning isOn. Activations are then noted in
+        /// hasPendingClickSe instead of being played one by one.
+        /// </summary>
+        bool isSyncingToggles = false;
+        bool hasPendingClickSe = false;
 
         /// <summary>
         /// Holds the toggles that actually carry the listener, so unbinding still works if the
@@ -74,17 +87,8 @@
             OnValueChanged.RemoveListener(OnToggleGroupIndexChanged);
             OnValueChanged.AddListener(OnToggleGroupIndexChanged);
 
-            if (suppressSeOnEnable)
-            {
-                isSuppressingSe = true;
-                // Restarts the release timer if one is already pending.
-                CancelInvoke(nameof(ReleaseSeSuppression));
-                Invoke(nameof(ReleaseSeSuppression), 0.05f);
-            }
-            else
-            {
-                isSuppressingSe = false;
-            }
+            // Unscaled time lets the window end even while the game is paused with timeScale 0.
+            seMutedUntil = suppressSeOnEnable ? Time.unscaledTime + 0.05f : 0f;
             isInitializing = true;
             // With no toggles the setter returns at once, whatever value the clamp produces.
             CurrentIndex = Mathf.Clamp(initialIndex, 0, toggles.Count - 1);
@@ -103,9 +107,29 @@
             }
         }
 
-        void ReleaseSeSuppression()
-        {
-            isSuppressingSe = false;
+        bool IsSeMuted()
+        {
+            return isSuppressingSe || Time.unscaledTime < seMutedUntil;
+        }
+
+        /// <summary>
+        /// Runs the action with toggle sounds silent.
+        /// </summary>
+        void RunWithToggleSeMuted(System.Action action)
+        {
+            bool wasSuppressing = isSuppressingSe;
+            isSuppressingSe = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Listeners run inside the action, and one that throws must not leave the tabs
+                // silent afterwards.
+                isSuppressingSe = wasSuppressing;
+            }
         }
 
         void BindToggleEvents()
@@ -158,8 +182,15 @@
                 return;
             }
 
-            if (isSuppressingSe)
-            {
+            if (IsSeMuted())
+            {
+                return;
+            }
+
+            if (isSyncingToggles)
+            {
+                // SyncToggles plays once when its pass is done.
+                hasPendingClickSe = true;
                 return;
             }
 
@@ -282,10 +313,7 @@
             // The base shift flips toggles, and each flip would otherwise play through
             // OnAnyToggleValueChanged. Muting here and playing once below gives one sound per
             // move, and none when the base call leaves the index where it was.
-            bool wasSuppressing = isSuppressingSe;
-            isSuppressingSe = true;
-            base.ShiftLeft();
-            isSuppressingSe = wasSuppressing;
+            RunWithToggleSeMuted(base.ShiftLeft);
 
             if (CurrentIndex != before)
             {
@@ -297,10 +325,7 @@
         {
             Debug.Log("ShiftRight called");
             int before = CurrentIndex;
-            bool wasSuppressing = isSuppressingSe;
-            isSuppressingSe = true;
-            base.ShiftRight();
-            isSuppressingSe = wasSuppressing;
+            RunWithToggleSeMuted(base.ShiftRight);
 
             if (CurrentIndex != before)
             {
@@ -331,43 +356,32 @@
 
         public void SetCurrentIndexWithoutSe(int index)
         {
-            bool wasSuppressing = isSuppressingSe;
-            isSuppressingSe = true;
-
             // OnValueChanged is still raised when the index changes, so tab focus handling runs as
             // usual.
-            CurrentIndex = index;
-
-            isSuppressingSe = wasSuppressing;
-        }
-
-        public override int CurrentIndex
-        {
-            get
-            {
-                return currentIndex;
-            }
-
-            set
-            {
-                if (toggles == null || toggles.Count == 0)
-                {
-                    return;
-                }
-
-                // Out-of-range values are ignored rather than clamped, leaving both the index and
-                // the toggles as they were.
-                if (value < 0 || value >= toggles.Count)
-                {
-                    return;
-                }
-
-                // ---- toggle を強制同期 ----
+            RunWithToggleSeMuted(() => CurrentIndex = index);
+        }
+
+        /// <summary>
+        /// Forces every toggle's isOn to match value, with at most one click for the whole pass.
+        /// </summary>
+        void SyncToggles(int value)
+        {
+            // A toggle callback may assign CurrentIndex again, so only the outermost pass plays.
+            bool isOutermost = !isSyncingToggles;
+
+            if (isOutermost)
+            {
+                isSyncingToggles = true;
+                hasPendingClickSe = false;
+            }
+
+            try
+            {
                 for (int i = 0; i < toggles.Count; i++)
                 {
-                    // With 3 toggles and value 1, they are set off, on, off. This runs even when
-                    // value already equals currentIndex, so toggles changed elsewhere are brought
-                    // back in line.
+                    // With 3 toggles and value 1, they are set off, on, off. A ToggleGroup can
+                    // turn the old toggle back on until the new one is on, which raises an extra
+                    // activation.
                     bool isOn = (i == value);
 
                     if (toggles[i] != null)
@@ -375,6 +389,47 @@
                         toggles[i].isOn = isOn;
                     }
                 }
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    isSyncingToggles = false;
+                }
+            }
+
+            if (isOutermost && hasPendingClickSe)
+            {
+                hasPendingClickSe = false;
+                PlayClickSe();
+            }
+        }
+
+        public override int CurrentIndex
+        {
+            get
+            {
+                return currentIndex;
+            }
+
+            set
+            {
+                if (toggles == null || toggles.Count == 0)
+                {
+                    return;
+                }
+
+                // Out-of-range values are ignored rather than clamped, leaving both the index and
+                // the toggles as they were.
+                if (value < 0 || value >= toggles.Count)
+                {
+                    return;
+                }
+
+                // ---- toggle を強制同期 ----
+                // This runs even when value already equals currentIndex, so toggles changed
+                // elsewhere are brought back in line.
+                SyncToggles(value);
 
                 // ----- index更新 ----
                 if (currentIndex != value)
